The camera can only glide to one point at a time. A route with corners has to be chained through arrival callbacks. At every corner the frame's remaining travel is lost, and the camera controller is switched back on mid-route.

Let a caller hand over an ordered list of points that the camera passes through at constant speed. The controller should stay off, and the glide count as moving, until the last point, where the callback runs once. An empty list should finish where the camera stands. Starting another move abandons the remaining points. Single-target moves must behave as they do now.

The mover holds exactly one destination in `target`. Each frame `Update` builds a step of speed times frame time toward it, decides whether that step reaches it, and either snaps there or advances. On arrival it clears `target`, turns `cameraController` back on and invokes the callback. Nothing describes a second destination, so a route with a corner can only be built by starting a new move from inside the callback.

That works, but badly at the corner. Arrival snaps to the target and ends the frame's travel, so whatever the step had beyond the corner is thrown away. The controller is also enabled just before the callback runs and disabled again by the chained `Move`, so it flickers on for a moment in the middle of what is meant to be one glide. Every extra corner needs another nested callback too.

Take speed 4 and a frame of 0.02 s, so the step is 0.08. The camera is at (0.97, 0), the corner is (1, 0) and the next point is (1, 1). Today the step would land at 1.05, which is 0.05 from the corner and farther than the present 0.03, so arrival is declared and the camera sits at (1, 0). A chained move starts from there and the 0.05 is lost. With the route known in advance, 0.03 is spent reaching the corner and 0.05 goes into the next leg, so the unrounded position becomes (1, 0.05) in that same frame.

I keep `target` as the point currently aimed at and add a queue, `waypoints`, for the points after it. This keeps the meaning of "target is set" intact: it is non-null for the whole route, so anything waiting on `IsMoving` waits until the end. `CameraDirectionChanger` loops on exactly that, and it needs no change. Replacing the nullable field with a list and an index would touch every use of it for no gain.

The tempting shortcut is to reuse the existing arrival test for corners and loop on it. That is wrong. The test also fires when a step does not shorten the distance, and a zero step satisfies that because the two distances are equal. If a step ends exactly on a corner, the leftover is 0, and a second pass through the test would report the next point as reached and jump the camera a whole leg. A very small leftover could do the same through float precision.

So corners get their own comparison: a leg is finished when the step is at least as long as the distance left on it. `TurnCorners` repeats this while points are queued, subtracting each leg from the step, which also handles several short legs inside one long frame. With a leftover of 0 the camera simply stands on the corner for that frame and carries on in the next one.

The end of the route needs care as well. Suppose the last leg is 0.03 long and 0.05 is left after the corner. Walking all of it would overshoot by 0.02. I cap the remainder at the distance to the point, so the camera lands on the last point, and the following frame goes through the ordinary arrival branch. The controller and callback handling therefore stays in one place, at the cost of the callback running one frame later in that particular case.

For a single target the queue is empty, so the corner branch is skipped and the arrival condition evaluates the same two checks as before. With the target at (1, 0) and the camera at (0.97, 0), the 0.08 step still triggers the snap and the callback. I only gate that condition on an empty queue, so that an intermediate point is never mistaken for the end. The code that restores the unrounded position, translates and then rounds for drawing moves into `Advance`, because both branches need it and the order of those assignments matters.

Frames with no elapsed time deserve a thought. On an intermediate leg the step is 0, the remaining distance is positive, and the camera holds still. On the last leg, and for ordinary single moves, a zero step still counts as arrival, as it does now. I leave that alone, since changing it would alter what existing callers get. It does mean that a route with several points needs a speed above 0, because otherwise it never leaves its first leg, and I state that requirement on the new method.

Interruption is the other state to get right. A plain `Move` in the middle of a route must not resume the old points after reaching its own target, so `Move` empties the queue. The new entry point, `MoveAlong`, goes through the callback overload of `Move` for its first point and only then queues the rest, so that clearing never eats its own route. The points are copied, which means the caller can reuse its list afterwards. The rule that a plain `Move` keeps a pending callback then applies to a route's callback as well.

An empty list could be ignored, but then a caller waiting for its callback would wait forever. Aiming at the camera's current position instead gives a zero distance, so the next `Update` declares arrival and runs the callback. I give the method its own name rather than another `Move` overload. `BottomLevel`, `SecretLevelDoor` and `CameraController` all pass single points, and their calls keep binding exactly as they do today.

Tests should pin the corner example, checking that the camera ends the frame about 0.05 into the second leg before rounding. They should also cover a step that ends exactly on a corner without skipping the next leg, a long frame that crosses two corners, and a leftover longer than the last leg. Beyond those, I want checks that the controller stays disabled until the end, that the callback runs once, that an empty list completes, and that a single move issued mid-route stops at its own target.

@@ -2,9 +2,11 @@
  * Glides the camera toward a target at a fixed speed. An unrounded real position is kept so that
  * slow speeds still advance, while the visible transform is rounded each frame. While a target is
  * set the CameraController is disabled; on arrival the camera snaps to the target, the controller
- * is reenabled and any callback runs once.
+ * is reenabled and any callback runs once. A glide may also pass through several points; arrival
+ * then means the last one, and travel left over at a corner is spent on the next leg.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Manager;
 
@@ -14,8 +16,12 @@
 
     private Vector3? target;
 
+    // Points still to be visited, in order,
+    // once the current target is reached
+    private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+
     // Also disables camera controller
-    // till it gets to the target
+    // till it gets to the last target
     private CameraController cameraController;
 
     private Action callback;
@@ -35,13 +41,21 @@
         {
             // The step is speed times frame time along the straight line to the target; for
             // example, speed 4 at 0.02 s gives 0.08 units.
-            Vector3 additionalPositon = (target.Value - realPosition).normalized * speed * Time.deltaTime;
-            // Arrival is declared when the step would not shorten the distance or would cross the
-            // target on any axis, seen as a sign flip, so the camera never overshoots.
+            float step = speed * Time.deltaTime;
+            if (waypoints.Count > 0 && step >= Vector3.Distance(realPosition, target.Value))
+            {
+                TurnCorners(step);
+                return;
+            }
+            Vector3 additionalPositon = (target.Value - realPosition).normalized * step;
+            // Arrival is declared on the last leg only, when the step would not shorten the
+            // distance or would cross the target on any axis, seen as a sign flip, so the camera
+            // never overshoots.
             if (
-                Vector3.Distance(realPosition + additionalPositon, target.Value) >=
+                waypoints.Count == 0 &&
+                (Vector3.Distance(realPosition + additionalPositon, target.Value) >=
                 Vector3.Distance(realPosition, target.Value) ||
-                !SameSigned(target.Value - realPosition, target.Value - (realPosition + additionalPositon)))
+                !SameSigned(target.Value - realPosition, target.Value - (realPosition + additionalPositon))))
             {
                 transform.position = target.Value;
                 target = null;
@@ -57,19 +71,40 @@
             }
             else
             {
-                // Restoring the unrounded position before translating lets fractional progress
-                // accumulate; the rounded copy is only what gets drawn.
-                transform.position = realPosition;
-                transform.Translate(additionalPositon);
-                realPosition = transform.position;
-                transform.position = AKUtils.Round32(transform.position);
+                Advance(additionalPositon);
             }
         }
+    }
+
+    // Spends the step on every leg it can finish, then walks the rest of it along the next leg
+    private void TurnCorners(float step)
+    {
+        while (waypoints.Count > 0 && step >= Vector3.Distance(realPosition, target.Value))
+        {
+            step -= Vector3.Distance(realPosition, target.Value);
+            realPosition = target.Value;
+            target = waypoints.Dequeue();
+        }
+        // Goes no farther than the last point; the next frame then declares the arrival.
+        step = Mathf.Min(step, Vector3.Distance(realPosition, target.Value));
+        Advance((target.Value - realPosition).normalized * step);
+    }
+
+    private void Advance(Vector3 additionalPositon)
+    {
+        // Restoring the unrounded position before translating lets fractional progress
+        // accumulate; the rounded copy is only what gets drawn.
+        transform.position = realPosition;
+        transform.Translate(additionalPositon);
+        realPosition = transform.position;
+        transform.position = AKUtils.Round32(transform.position);
     }
 
     public void Move(float speed, Vector2 target)
     {
         cameraController.enabled = false;
+        // A new move abandons whatever is left of an earlier path.
+        waypoints.Clear();
         this.speed = speed;
         this.target = new Vector3(target.x, target.y, transform.position.z);
         realPosition = transform.position;
@@ -81,6 +116,20 @@
         // Set after Move, which leaves the callback alone, so a plain Move call keeps any pending
         // callback.
         this.callback = callback;
+    }
+
+    // Visits the points in order without stopping at the corners. The callback runs at the last
+    // point. The speed must be above 0.
+    public void MoveAlong(float speed, IList<Vector2> path, Action callback)
+    {
+        // An empty path ends where the camera already stands, so the callback still runs.
+        Vector2 first = path.Count > 0 ? path[0] : (Vector2)transform.position;
+        // Move empties the queue, so the later points are added after it.
+        Move(speed, first, callback);
+        for (int i = 1; i < path.Count; i++)
+        {
+            waypoints.Enqueue(new Vector3(path[i].x, path[i].y, transform.position.z));
+        }
     }
 
     public void SetY(float y)
